The render settings know what resolution and each effect are worth, but not what a whole config is worth. Every caller that wants to rank configs has to build the quality and resolution combinations, add the weights and apply the fps factor itself. The effect weights also sit in a list matched to the toggles only by position, so a reorder would silently misprice them. The settings should be able to supply the candidate configs, score one at a given fps and pick the best from a set of measurements, ignoring combinations never measured. Existing weights and defaults must stay as they are.

The settings own nearly everything that goes into ranking a config, yet they stop short of the ranking itself. A `RenderConfig` holds a `resolution` and a `quality`, and both can report a weight, but the config has nothing that adds the two together. The header comment talks about weights turning a config into a score bonus, and no member of the config actually produces that bonus.

The cost lands on the caller. I know that `RenderRigManager` builds its own two-dimensional array of configs from the two default lists, and then computes each score as the measured result times `FPSWeight` plus a weight. So the meaning of a score lives partly here and partly there, and any second place that wants to compare configs has to repeat the formula and hope it matches.

The second weakness is how the effect weights are stored. `QualityInfoWeights` is a bare float array of 3.75, 4.50, 4.50 and 9, and the weight getter reads entries 0 to 3 for chromatic, reflection, scanline and bloom. The comment above the array asks people to keep its length in step with the toggles. Length is not even the whole condition, because the order matters as well: swapping the first and last numbers would compile and would price chromatic at 9 and bloom at 3.75.

The resolution factor has a milder version of the same problem. It is the literal 28 inside the getter, well away from the effect weights it is balanced against. Anyone tuning the trade between sharpness and effects has to know to look in two places.

I want the prices in one block with names, so I replace the array with one constant per effect and add a constant for the resolution factor beside them. Each branch of the getter then names the weight that belongs to the toggle it tests. I considered an enum to index the array, but that keeps the hidden dependence on order and adds a type to maintain. Constants are enough for four effects, and nothing outside the class can depend on the array since it is private.

On top of that I give `RenderConfig` two methods, `GetWeight` and `GetScore`. The score is fps times `FPSWeight` plus the weight, the same shape the benchmark uses. `GetScore` reads `FPSWeight` at the moment of the call, so code that changes that public field still affects later scores.

I make the config's weight a method, although the two parts expose theirs as properties. Configs are passed to `PlayerData.SetRenderConfig`, so they are probably saved in some form. If whatever saves them walks public properties, a new property on the config could appear in the saved data. A method cannot, and the two fields of the config stay exactly as they are.

For the candidates, `GetCandidateConfigs` returns a grid indexed by quality first and resolution second. That is the order `RenderRigManager` already uses for its own array, so it can probably adopt this later without flipping indices. The grid is built from the public lists on each call, which means a caller who writes into the returned array cannot disturb anyone else, and a change to the lists is picked up.

`GetBestRenderConfig` takes fps values laid out the same way and returns the candidate with the highest score. Take the default config with every effect on at full scale: its weight is 28 plus 21.75, or 49.75. At 60 fps it scores 300 plus 49.75, which is 349.75. A half-scale config with only bloom weighs 14 plus 9, or 23, and at 66 fps scores 353, so it wins. At 65 fps it scores 348 and loses. Today the settings supply the 28, 21.75, 14 and 9, and leave the rest of that arithmetic to the caller; with the new methods the same inputs give the finished answer.

Unmeasured cells need care. A fresh float array is full of zeros, and a benchmark that walks the candidates probably does not visit all of them. Scored naively, an untouched cell for the default config would still earn 49.75 from weight alone. A quarter-scale, bloom-only config that really measured 5 fps scores 25 plus 16, or 41, and would lose to a config nobody ran. So I treat zero or less as not measured and skip it. If nothing was measured, the result is the default config, which is the sensible answer when there is no evidence to move away from it.

Ties also need a rule. A strict greater-than comparison keeps the first winner, and since both lists start with the most demanding option, equal scores go to the earlier quality row, and within a row to the higher resolution. For example, full scale without chromatic weighs 46 and at 60.75 fps scores 349.75, the same as the default at 60. The default is kept, which matches the idea that a slightly lower frame rate is acceptable for a better picture.

The measurement array has to cover the whole grid. One that is too small throws an index error, and I leave that alone, because quietly ignoring missing rows would hide a caller that used the wrong index order. I state the expected layout in the summary. The grid is not square if the two lists differ in length, so a swapped array will generally fail rather than return a wrong config.

Existing numbers should not move. The constants hold the same values as the array entries, the getter adds them in the same order, and multiplying the scale by 28f is what multiplying by the integer 28 already does after conversion. All effects on is still 21.75 and none is still 0. The comments that mention the array or its entries do need rewording, and the header should now say what a score is.

A test should pin the weight of each effect toggled alone, since that is where a mismatch between toggle and price would show. It should also check that the default config weighs 49.75 and scores 349.75 at 60 fps, that the half-scale case wins at 66 and loses at 65, that the 60 against 60.75 tie keeps the default, and that an all-zero array returns the default. One case with a single low measurement should confirm that an unmeasured cell never beats it. `RenderRigManager` can switch over separately; until then its own calculation keeps working on the same lists and the same `FPSWeight`.

@@ -1,8 +1,9 @@
 /*
  * Describes a render config as a resolution scale paired with four effect toggles, and holds the
  * candidate lists the benchmark walks. Weights turn a config into a score bonus: 28 per unit of
- * resolution scale plus the entries of each enabled effect. Index 0 of each list is the most
- * demanding option and forms the default config.
+ * resolution scale plus the weight of each enabled effect. A config's score is that bonus plus its
+ * measured fps times FPSWeight, and the candidate with the highest score is the best one. Index 0
+ * of each list is the most demanding option and forms the default config.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,53 @@
         {
             return new RenderConfig(DefaultResolutions[0], DefaultQualities[0]);
         }
+
+        /// <summary>
+        /// Builds every candidate config, indexed [quality, resolution] in the order of
+        /// DefaultQualities and DefaultResolutions, so [0, 0] is the default config.
+        /// </summary>
+        public static RenderConfig[,] GetCandidateConfigs()
+        {
+            RenderConfig[,] candidates = new RenderConfig[DefaultQualities.Length, DefaultResolutions.Length];
+            for (int q = 0; q < DefaultQualities.Length; q++)
+            {
+                for (int r = 0; r < DefaultResolutions.Length; r++)
+                {
+                    candidates[q, r] = new RenderConfig(DefaultResolutions[r], DefaultQualities[q]);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Picks the candidate with the highest score. The fps array is laid out like
+        /// GetCandidateConfigs; entries of 0 or less count as not measured and are skipped. Ties go
+        /// to the earlier candidate, and the default config is returned if nothing was measured.
+        /// </summary>
+        public static RenderConfig GetBestRenderConfig(float[,] fps)
+        {
+            RenderConfig[,] candidates = GetCandidateConfigs();
+            RenderConfig best = GetDefaultRenderConfig();
+            float bestScore = float.NegativeInfinity;
+            for (int q = 0; q < candidates.GetLength(0); q++)
+            {
+                for (int r = 0; r < candidates.GetLength(1); r++)
+                {
+                    if (fps[q, r] <= 0)
+                    {
+                        continue;
+                    }
+                    float score = candidates[q, r].GetScore(fps[q, r]);
+                    if (score > bestScore)
+                    {
+                        bestScore = score;
+                        best = candidates[q, r];
+                    }
+                }
+            }
+            return best;
+        }
+
         public struct RenderConfig
         {
             public RenderConfig(ResolutionInfo resolution, QualityInfo quality)
@@ -25,6 +73,22 @@
 
             public ResolutionInfo resolution;
             public QualityInfo quality;
+
+            /// <summary>
+            /// The score bonus of this config: 49.75 for full resolution with every effect on.
+            /// </summary>
+            public float GetWeight()
+            {
+                return resolution.weight + quality.weight;
+            }
+
+            /// <summary>
+            /// Rates this config at a measured frame rate; higher is better.
+            /// </summary>
+            public float GetScore(float fps)
+            {
+                return fps * FPSWeight + GetWeight();
+            }
         }
 
         /// <summary>
@@ -42,8 +106,13 @@
             new ResolutionInfo(0.25f),
         };
 
-        // these must match exactly the number of options in QualityInfo.
-        private static float[] QualityInfoWeights = { 3.75f, 4.50f, 4.50f, 9f };
+        // Points each part of a config is worth. An effect added to QualityInfo needs its own
+        // weight here and a matching branch in QualityInfo.weight.
+        private const float ResolutionWeight = 28f; // per unit of scale
+        private const float ChromaticWeight = 3.75f;
+        private const float ReflectionWeight = 4.50f;
+        private const float ScanlineWeight = 4.50f;
+        private const float BloomWeight = 9f;
 
         /// <summary>
         /// Each row drops one more effect from the front while bloom stays on, giving weights
@@ -76,7 +145,7 @@
                 get
                 {
                     // Scale 1 weighs 28; scale 0.25 weighs 7.
-                    return scale * 28;
+                    return scale * ResolutionWeight;
                 }
             }
         }
@@ -109,7 +178,7 @@
             public bool bloom;
 
             /// <summary>
-            /// Sums QualityInfoWeights entries in constructor order (chromatic, reflection,
+            /// Sums the weights of the enabled effects in constructor order (chromatic, reflection,
             /// scanline, bloom): all on is 21.75, none is 0.
             /// </summary>
             public float weight
@@ -119,19 +188,19 @@
                     float r = 0;
                     if (chromatic)
                     {
-                        r += QualityInfoWeights[0];
+                        r += ChromaticWeight;
                     }
                     if (reflection)
                     {
-                        r += QualityInfoWeights[1];
+                        r += ReflectionWeight;
                     }
                     if (scanline)
                     {
-                        r += QualityInfoWeights[2];
+                        r += ScanlineWeight;
                     }
                     if (bloom)
                     {
-                        r += QualityInfoWeights[3];
+                        r += BloomWeight;
                     }
                     return r;
                 }
